Reading the items of a logbook should not change the logbook. Today every read of Items reorders the stored entries, and the collection handed out is a live view of them. A second read, or an added entry, therefore disturbs a caller who is still walking an earlier result, and entries that compare as equal may swap places between reads. Items should return a sorted result that stays as it was when read, with equal entries in the order they were added. Callers must read Items again to see later additions. The sort order itself stays as it is.

The getter of Items does two things that do not belong in a read. It calls Sort on the stored list, so asking for the entries rewrites the order in which the logbook holds them. It then wraps that same list in a ReadOnlyCollection, so what the caller receives is not a result but a window onto the logbook's own storage. The wrapper stops the caller from writing, but it does nothing to stop the logbook from changing underneath.

The simplest way to trip over this is a nested read. Suppose the logbook holds entries ranked 3, 1 and 2, and a caller runs a foreach over Items. The first read sorts the list to 1, 2, 3 and the loop starts. If the loop body touches Items again, even just for its Count, Sort runs once more on the list being enumerated. List treats a sort as a modification, so the loop's next step fails with an InvalidOperationException although nobody has added or removed anything. With a separate copy per read, the loop goes over 1, 2, 3 and finishes.

The second example concerns a result that someone keeps. Take entries ranked 3 and 1, read Items, and hold on to the collection: it shows 1, 3. Now AddItem brings in an entry ranked 2. Under the present code the held collection immediately shows 1, 3, 2, which is neither the old content nor a sorted one, and it stays that way until some unrelated code happens to read Items. With the new code the held collection still shows 1, 3, and a fresh read gives 1, 2, 3. Both answers are sorted and neither depends on who else is reading.

The third weakness is about ties. List.Sort is documented as unstable, so two entries that compare as equal may come out in either order. In a logbook that is probably not rare, since several events can plausibly carry the same time or rank, and there the order of arrival is the only hint left of what came first. Because the present getter sorts in place, it also overwrites the arrival order, so once a read has swapped two equal entries the information is gone for good.

These three problems share one cause, so I want one remedy: leave the stored list in arrival order and build a sorted copy for each read. The stored position then serves as the tie-breaker. For entries a and b of rank 5 followed by c of rank 4, the present code may return c, a, b or c, b, a. The new code always returns c, a, b.

For the tie-breaking I pair each entry with its position in a small private class, ArrivedItem, and let its CompareTo consult the entries first and the positions only when that gives zero. Positions are unique within one copy, so no two different pairs ever compare as equal and the instability of Sort has nothing left to act on. The comparison between entries goes through Comparer<ILogbookItem>.Default, which is the ordering that the parameterless Sort uses today, so every pair of entries that has a definite order keeps it.

I do consider LINQ's OrderBy, which is stable and much shorter. What puts me off is failure behaviour. When a comparison throws, List.Sort reports it as an InvalidOperationException with the real cause inside, whereas OrderBy lets the comparer's own exception through. Sorting a List of pairs keeps the present form of that failure. Keeping the list permanently sorted inside AddItem is the other obvious route, but the items field is internal precisely so that other classes in the assembly can fill it without AddItem, and entries that arrive that way would then never be placed.

That same bypass rules out remembering whether the list needs sorting, because nothing tells the base class about a direct addition. Copying on every read has no such blind spot: whatever is in the list at that moment is copied and ordered, however it got there. The position of an entry is simply its index in the stored list, so direct additions count in the order they were appended, just like those made through AddItem.

The duplicate rule in AddItem stays exactly as it is. An entry that equals a stored one is still skipped, which means the one already stored keeps its earlier place among entries of equal rank. I want the comment there to say so, since the place in the list now carries meaning that it did not have before. The comments on the class, on Items and on the items field need the same care, as readers of the field must no longer expect it to be sorted after somebody has read Items.

There are two consequences to accept. Code in the assembly that looks at the items field directly and relies on an earlier read having sorted it would now see arrival order; I think that is unlikely, but it still has to be checked. The strategy libraries derive several device logbooks from LogbookBase. The signature of Items is unchanged and it remains virtual, so they should compile as before, and any that override Items probably notice nothing.

The cost is a pair object per entry and two short-lived lists for each read. The present getter already sorts on every read, so the order of growth is the same, though a loop that indexes through Items on each pass becomes somewhat heavier than it is now. Such a loop is better off reading Items once, and it can now safely do so. I am not claiming thread safety either: copying the list while another thread appends to it can still fail, and that would need a lock shared with everyone who fills the field directly.

A test should pin down four things. Reading Items twice during an enumeration of the first result completes without an exception. A result that is held keeps its count and order after AddItem, while a new read includes the added entry in its sorted place. Entries of equal rank come back in the order they were added, and this is best checked with a few dozen of them, because small lists may happen to look stable anyway. Finally, an empty logbook gives an empty collection, and adding an equal entry twice still gives one.

@@ -5,21 +5,25 @@
 namespace Lanrovel.Model.ServiceDataUpload
 {
 	/// <summary>
-	/// holds a list of all logbook items in the current logbook
+	/// holds a list of all logbook items in the current logbook.
+	/// The items are stored in the order they arrive and are only sorted for the caller,
+	/// so reading the logbook never changes it.
 	/// </summary>
 	public abstract class LogbookBase : ILogbook
 	{
 		/// <summary>
-		/// List of all logbook items in the current logbook
+		/// Sorted list of all logbook items in the current logbook.
+		/// Items which compare as equal are listed in the order they were added.
+		/// The returned collection is a snapshot: items added later do not show up in it,
+		/// read the property again to get them.
 		/// </summary>
 		public virtual ReadOnlyCollection<ILogbookItem> Items
 		{
 			get
 			{
-				// Sorts the stored list in place on every read, using each item's IComparable
-				// order, so callers always see sorted items.
-				items.Sort();
-				return new ReadOnlyCollection<ILogbookItem>(this.items);
+				// Every read gets its own sorted copy, so neither another read nor a new item
+				// can disturb a caller who is still enumerating an earlier result.
+				return new ReadOnlyCollection<ILogbookItem>(this.CopySortedItems());
 			}
 		}
 
@@ -74,18 +78,66 @@
 		/// <summary>
 		/// Internal so other classes in this assembly can fill the list directly, bypassing the
 		/// duplicate check in AddItem.
+		/// The list is kept in order of arrival and is never sorted itself. The position of an
+		/// item decides its place among items which compare as equal, so append new items at
+		/// the end.
 		/// </summary>
 		internal readonly List<ILogbookItem> items = new List<ILogbookItem>();
 
 		/// <summary>
-		/// Add an <see cref="ILogbookItem"/> to the current logbook
+		/// Add an <see cref="ILogbookItem"/> to the current logbook.
+		/// Collections already returned by <see cref="Items"/> are not affected.
 		/// </summary>
 		public void AddItem(ILogbookItem item)
 		{
 			// Duplicates are skipped via Equals, so adding the same item twice keeps a single
-			// entry.
+			// entry, which stays at the position of the first one.
 			if (!this.items.Contains(item))
 				this.items.Add(item);
+		}
+
+		/// <summary>
+		/// Copies the stored items into a new list, sorted by their own order and, where that
+		/// does not decide, by their arrival.
+		/// </summary>
+		private List<ILogbookItem> CopySortedItems()
+		{
+			List<ArrivedItem> arrivedItems = new List<ArrivedItem>(this.items.Count);
+			foreach (ILogbookItem item in this.items)
+				arrivedItems.Add(new ArrivedItem(item, arrivedItems.Count));
+
+			arrivedItems.Sort();
+
+			List<ILogbookItem> sortedItems = new List<ILogbookItem>(arrivedItems.Count);
+			foreach (ArrivedItem arrivedItem in arrivedItems)
+				sortedItems.Add(arrivedItem.Item);
+			return sortedItems;
+		}
+
+		/// <summary>
+		/// Logbook item together with its position in the order of arrival.
+		/// List.Sort is not stable, the position makes the result unambiguous.
+		/// </summary>
+		private sealed class ArrivedItem : IComparable<ArrivedItem>
+		{
+			private readonly int position;
+
+			public ArrivedItem(ILogbookItem item, int position)
+			{
+				Item = item;
+				this.position = position;
+			}
+
+			public ILogbookItem Item { get; private set; }
+
+			public int CompareTo(ArrivedItem other)
+			{
+				int result = Comparer<ILogbookItem>.Default.Compare(Item, other.Item);
+				if (result != 0)
+					return result;
+
+				return this.position.CompareTo(other.position);
+			}
 		}
 	}
 
